The reader can only be asked for its product ID with a fire-and-forget command. The reply arrives through DataReceived as an ordinary record on a worker thread, and nothing marks it as a reply rather than a card swipe. So every swipe subscriber has to guess which record is the ID, and code that just wants the ID cannot simply wait for it. We need a blocking way to ask the reader for its ID with a timeout. It should return the reply directly, keep that reply out of the swipe records, and still raise swipes that arrive around it.

Today `QueryReaderID` writes the three command bytes to the port if it is open and returns at once. Whatever the reader sends back goes through `_readerPort_DataReceived`. That method reads with `ReadExisting`, appends non-control characters to `_readBuffer`, and on each control character raises `DataReceived` with the buffered text if the buffer is not empty. The reply is therefore just another record. A subscriber that handles swipes also receives the ID string and has no way to tell it apart. A caller that wants the ID has to subscribe, send the query, and correlate records by guesswork.

The fix belongs in this class, because only this class knows where record boundaries fall. I will add a public method, `ReadReaderID(int millisecondsTimeout)`. It sends the same command through `QueryReaderID` and then blocks until the next completed record arrives or the timeout passes. It returns that record, or null on timeout. While the method is waiting, the record it takes is not raised as `DataReceived`. `QueryReaderID` itself stays exactly as it is for callers who prefer the asynchronous route. Its bytes, its silence when the port is closed, and its name are unchanged, so the existing board code keeps working.

I could simply subscribe to our own `DataReceived` event inside the new method and unsubscribe afterwards. But the reply would still reach every other subscriber, which is the actual complaint. The handover has to happen where records are formed, before they become events. So the serial handler needs to know whether a query is pending, and that state is shared between the caller's thread and the SerialPort worker thread.

For that I will introduce a private lock object, `_syncRoot`, and use `Monitor.Wait` and `Monitor.PulseAll` on it, which needs `using System.Threading`. I prefer this to a `ManualResetEvent`. A wait handle is disposable, and the class has only a finalizer, no Dispose path where it could be released. Monitor needs nothing disposed, and it lets the pending flag, the reply and the buffer all be guarded by one lock. `_readBuffer` is then touched only under that lock, and I will update its doc comment to say so.

The data handler changes shape. It still calls `ReadExisting` first, outside the lock, and still splits on `UnicodeCategory.Control` with the same rule that runs of control characters produce nothing extra. Inside the lock, each completed record is either handed to a waiting query or collected into a local `List<string>`. That list needs `System.Collections.Generic`. After the lock is released, the collected records are raised in order through `OnDataReceived`. Raising events outside the lock matters. A subscriber that does slow work, or that itself calls `ReadReaderID`, must not run while holding the lock the waiter needs. The visible difference is that records from one chunk are now raised after the whole chunk is parsed rather than one by one during parsing. The order and the thread they are raised on are the same.

There is a subtle case with swipes that are half-received when the query goes out. Suppose `_readBuffer` holds "%B12" from a swipe in progress and the query is sent. If the next completed record went straight to the waiter, the caller would get the tail of a card as the reader ID and the swipe would be lost. To avoid that, the method remembers, under the lock, whether the buffer was non-empty at the moment the query is armed. If it was, a second flag, `_readerIDSkipRecord`, makes the handler pass the first completed record on as a normal swipe and give the following one to the waiter.

A worked example shows the effect. With an empty buffer, a caller runs `ReadReaderID(500)` and the port delivers "XYZ\r". Under the present code, `QueryReaderID` would have caused a `DataReceived` event with "XYZ" and the caller would have had nothing returned. With the new code, the method returns "XYZ" and no event is raised. In the partial case, the buffer holds "%B12", and after the query the port delivers "34?\rXYZ\r". The new code raises one `DataReceived` with "%B1234?" and returns "XYZ".

Timeouts need care because `Monitor.Wait` can wake spuriously or because of a `PulseAll` meant for nobody in particular. So I loop while the pending flag is still set. For finite timeouts I compute a deadline with `DateTime.UtcNow` and pass the remaining `TimeSpan` on each wait. I break out when the remaining time is zero or less or when `Wait` reports a timeout. `Timeout.Infinite` (-1) means wait without limit, following the framework convention. Anything below -1 throws `ArgumentOutOfRangeException`.

Cleanup is done in a `finally` block that clears both flags. This covers a timeout, a normal reply, and an exception from `_readerPort.Write` (for instance a write timeout). In every case a later record is treated as an ordinary swipe again. If the reply arrives after the timeout, it simply shows up as a `DataReceived` record, just as a `QueryReaderID` reply does today, and I will say so in the doc comment. The return value is read inside the `try` before the `finally` runs, so clearing flags cannot race with the result.

Misuse needs defined behaviour. `QueryReaderID` silently does nothing on a closed port, and that is fine for fire-and-forget. A blocking call on a closed port, however, would always wait out its full timeout and then return null, which hides the real mistake. So `ReadReaderID` throws `InvalidOperationException` when `_readerPort` is null or not open. A second concurrent `ReadReaderID` while one is pending would make it ambiguous who gets the reply, so that also throws `InvalidOperationException` rather than silently sharing or queueing.

Comments that become false must be mended. The constructor comment says the caller must open `ReaderPort` before swipes or `QueryReaderID` replies can arrive, and that is equally true of `ReadReaderID`. The comment inside `QueryReaderID` says any reply comes back through `DataReceived`, which is no longer true while a `ReadReaderID` call is waiting. The class summary should point readers at the two ways of asking for the ID.

The worker thread only ever takes `_syncRoot` for the short parsing step. The waiting thread holds it only while arming the flags and sending three bytes, and it releases it inside `Monitor.Wait`. Neither side raises events under the lock, so there is no lock-order problem with subscriber code. The finalizer still closes the port without touching the lock, which is acceptable because nothing else can be running once the object is unreachable.

A test should pin down the cases above against a loopback or fake port. The plain reply should be returned and not raised. The half-swipe case should raise the swipe and return the reply. A silent reader should make a finite timeout return null within roughly the timeout. A reply arriving after the timeout should be raised as `DataReceived`. Calls on a closed port, a timeout of -2 and a concurrent call should each throw. The test should also check that two records in one chunk, "ABC\r\nDEF\r\n", still produce "ABC" then "DEF" when no query is pending.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.IO.Ports;
+using System.Threading;
+using System.Collections.Generic;
 
 
 namespace Melvorix.Hardware
@@ -8,6 +10,10 @@
     /// <summary>
     /// Represents an embedded magnetic stripe reader.
     /// </summary>
+    /// <remarks>
+    /// The product ID can be requested asynchronously with <see cref="QueryReaderID"/>, whose reply arrives
+    /// through <see cref="DataReceived"/>, or synchronously with <see cref="ReadReaderID"/>, which returns it.
+    /// </remarks>
     public class MagStripeReader
     {
 
@@ -24,9 +30,30 @@
         private SerialPort _readerPort;
         /// <summary>
         /// Holds characters across DataReceived calls, since one swipe can arrive in several
-        /// chunks. It is replaced after each record is raised.
+        /// chunks. It is replaced after each record is completed. Guarded by _syncRoot.
         /// </summary>
         private StringBuilder _readBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Guards the read buffer and the pending reader ID query state.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True while ReadReaderID waits for a reply; the next completed record is taken as the reply.
+        /// </summary>
+        private bool _awaitingReaderID;
+
+        /// <summary>
+        /// True when a swipe was half received as the query was sent; that record is raised as a
+        /// swipe and the one after it is taken as the reply.
+        /// </summary>
+        private bool _readerIDSkipRecord;
+
+        /// <summary>
+        /// The reply captured for a pending ReadReaderID call.
+        /// </summary>
+        private string _readerIDReply;
 
         /// <summary>
         /// Creates a new magnetic stripe reader object.
@@ -46,8 +73,9 @@
                 try
                 {
                     // Open then Close only proves the port can be opened, and the port is left
-                    // closed. The caller must open ReaderPort before swipes or QueryReaderID
-                    // replies can arrive. Any open failure propagates, and no reader is created.
+                    // closed. The caller must open ReaderPort before swipes, QueryReaderID replies
+                    // or ReadReaderID replies can arrive. Any open failure propagates, and no
+                    // reader is created.
                     _readerPort.Open();
                     _readerPort.Close();
                 }
@@ -90,25 +118,49 @@
         {
             // Runs on a SerialPort worker thread, so DataReceived handlers run there too.
             string data = _readerPort.ReadExisting();
-
-            foreach (char c in data)
-            {
-                // See if we got a control character indicating end of scan data
-                if (Char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Control)
-                {
-                    // Any control character ends a record and is dropped. Runs of control
-                    // characters raise nothing extra: "ABC\r\nDEF\r\n" gives two records, "ABC"
-                    // and "DEF".
-                    if (_readBuffer.Length > 0)
+            List<string> records = new List<string>();
+
+            lock (_syncRoot)
+            {
+                foreach (char c in data)
+                {
+                    // See if we got a control character indicating end of scan data
+                    if (Char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Control)
                     {
-                        OnDataReceived(new DataReceivedEventArgs(_readBuffer.ToString()));
-                        _readBuffer = new System.Text.StringBuilder();
+                        // Any control character ends a record and is dropped. Runs of control
+                        // characters raise nothing extra: "ABC\r\nDEF\r\n" gives two records, "ABC"
+                        // and "DEF".
+                        if (_readBuffer.Length > 0)
+                        {
+                            string record = _readBuffer.ToString();
+                            _readBuffer = new System.Text.StringBuilder();
+
+                            if (_awaitingReaderID && !_readerIDSkipRecord)
+                            {
+                                // Taken as the reply of a waiting ReadReaderID; not raised as a swipe.
+                                _readerIDReply = record;
+                                _awaitingReaderID = false;
+                                Monitor.PulseAll(_syncRoot);
+                            }
+                            else
+                            {
+                                _readerIDSkipRecord = false;
+                                records.Add(record);
+                            }
+                        }
                     }
-                }
-                else
-                {
-                    _readBuffer.Append(c);
-                }
+                    else
+                    {
+                        _readBuffer.Append(c);
+                    }
+                }
+            }
+
+            // Raised outside the lock, in arrival order, so handlers cannot block a waiting
+            // ReadReaderID call.
+            foreach (string record in records)
+            {
+                OnDataReceived(new DataReceivedEventArgs(record));
             }
         }
 
@@ -152,16 +204,80 @@
 
         /// <summary>
         /// Sends the asynchronous command to the reader for product ID.  No response will be generated if the serial port is not open.
+        /// The reply arrives through <see cref="DataReceived"/> unless a <see cref="ReadReaderID"/> call is waiting for it.
         /// </summary>
         public void QueryReaderID()
         {
             if (_readerPort != null && _readerPort.IsOpen == true)
             {
-                // Sent only while the port is open. Any reply comes back through DataReceived and
-                // is split on control characters like swipe data.
+                // Sent only while the port is open. The reply is split on control characters like
+                // swipe data and comes back through DataReceived, unless ReadReaderID is waiting.
                 byte[] data = { 0x02, 0x44, 0x0D };
 
                 _readerPort.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends the product ID command to the reader and waits for its reply. The reply is returned
+        /// and not raised through <see cref="DataReceived"/>. A reply that arrives after the timeout
+        /// is raised through <see cref="DataReceived"/> like any other record.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for the reply, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>The reply from the reader, or null if none arrived in time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not <see cref="Timeout.Infinite"/>.</exception>
+        /// <exception cref="InvalidOperationException">The serial port is not open, or another call is already waiting.</exception>
+        public string ReadReaderID(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (_readerPort == null || _readerPort.IsOpen == false)
+            {
+                throw new InvalidOperationException("The reader port is not open.");
+            }
+
+            lock (_syncRoot)
+            {
+                if (_awaitingReaderID)
+                {
+                    throw new InvalidOperationException("A reader ID query is already pending.");
+                }
+
+                _readerIDReply = null;
+                _readerIDSkipRecord = _readBuffer.Length > 0;
+                _awaitingReaderID = true;
+
+                try
+                {
+                    QueryReaderID();
+
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+                    while (_awaitingReaderID)
+                    {
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(_syncRoot);
+                            continue;
+                        }
+
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(_syncRoot, remaining))
+                        {
+                            break;
+                        }
+                    }
+
+                    return _readerIDReply;
+                }
+                finally
+                {
+                    _awaitingReaderID = false;
+                    _readerIDSkipRecord = false;
+                    _readerIDReply = null;
+                }
             }
         }
     }
